The history tests check what undo, redo and a jump in the history grid do to the project. They never check which entry becomes current, and they only ever step one entry back and forth. A history that rebuilt the right project but pointed form.CurrentChrone at the wrong entry would pass. So would one that drifted after several steps, or one that moved the current entry when a drop of newer entries is refused. Those later undos, redos and drops would then start from the wrong place.

The tests should pin the current entry's position after every step. That covers undo, redo, a jump, a refused drop, and a walk of several undos and redos over two edits.

The first test records `start`, the number of chronology entries after loading. It adds an element, undoes and redoes it, and then double clicks row `start - 1` of `outputW`. After each step it checks what the project contains: whether V2 exists, the state of the "used" filter, the selected row, and the project name. It never checks `form.CurrentChrone` after undo, redo or the jump. The only place the file checks the current entry's position is the Yes branch of the drop test, through `chronology.IndexOf(form.CurrentChrone)`.

That is a real gap. The rebuilt project and the current entry are two separate things the form keeps. The current entry decides where the next undo or redo starts and whether an edit has newer entries to drop. A bug that restores the right project but leaves the pointer one off would pass every existing assertion and break only the step after.

I want a small helper next to `DarkPixels` that returns `chronology.IndexOf(form.CurrentChrone)`. Every new check can then state the expected position as an index. An inline `IndexOf` at each site would work too, but it repeats the same expression nine times and hides the number being compared. I compare by index and do not hold on to a `Chron` and use `Assert.Same`. I have not checked that `Chron` is a reference type, and the index also says where in the list the pointer sits.

The positions follow from what the file already establishes. Entries made while loading occupy indexes 0 to `start - 1`, and the comment on the jump calls row `start - 1` the last entry from before the add. The add appends one entry at index `start` and makes it current. So after the undo the current index should be `start - 1`, and after the redo it should be `start`.

For the jump, the test double clicks row `start - 1` with the current index at `start`. Today it checks only that three elements remain. I also want V2 gone, the filter back to `FilterState.No` because that entry predates the left press on the filter, and the current index at `start - 1`. The count should still be `start + 1`, because a jump should not append an entry. That matches the drop test, where add plus undo leaves only one entry beyond the load. A redo after the jump should then land on `start` with V2 back and the filter `Positive`. That shows the jump left the newer entry reachable.

In the drop test, add followed by undo gives `count` entries with the current one at `count - 2`; the comment says one entry is newer than the current. Answering No refuses the edit. The test checks that the count stays and V2 does not appear, but not that the current entry stayed where it was. If a refused drop still moved the pointer to the end, the refusal would be half done. I add a check that the index is still `count - 2`.

The multi-step walk is the missing case. I add a fact on the sample project, named `i3steps` so its files do not collide with the other tests, and clean it up in the same kind of finally block. Two adds should give `start + 2` entries, the current index `start + 1`, and five elements, since the sample has three. One undo should give index `start`, four elements and V2 still present. A second undo should give index `start - 1` and three elements. Two redos should bring back index `start + 1` and five elements. Throughout, the count must stay `start + 2`, because undo and redo only move within the list.

As concrete values, take a sample whose load makes, say, one entry, so `start` is 1. Today, after the redo in the first test, only the element, filter, selected-row and project-name checks run. With the new checks the current index must be 1 after the redo and 0 after the jump, and back to 1 after the redo that follows. In the walk, the indexes go 2, 1, 0, then 2 after two redos, while the element count goes 5, 4, 3, 5.

I do not assert the name of the second added element. The file shows only that the first add produces V2, so the walk checks counts and V2's presence, not a guessed name.

The header comment says undo, redo and a jump rebuild the project from an entry. Now that the tests check the pointer too, it should also say they make that entry `form.CurrentChrone`. No existing check is dropped or loosened, and no production code changes. The new helper is private to the test class.

@@ -2,7 +2,8 @@
  * Tests of the history that FormBoard keeps as its private chronology list of Chron entries. Every
  * edit appends one entry and makes it form.CurrentChrone. Undo, redo and a double click on a row
  * of the outputW grid rebuild the project from an entry, together with the element selection and
- * the filter button states. The other tests cover the question asked before newer entries are
+ * the filter button states, and make that entry form.CurrentChrone, also over several steps in a
+ * row. The other tests cover the question asked before newer entries are
  * dropped, the editor that a return must close, the panel whose shown state is kept in the general
  * config file, and the project text, which must survive being read and written back unchanged.
  * Each form test cleans up in a finally block.
@@ -48,11 +49,14 @@
                 Assert.False(PROJECT.Elements.ContainsKey("V2"));
                 // Undo goes back to the entry before the add, in which the filter was still off.
                 Assert.Equal(FilterState.No, used.state);
+                // The entry before the add becomes the current one.
+                Assert.Equal(start - 1, CurrentIndex(form, chronology));
 
                 Invoke(form, "redo_MouseDown", form, Click(MouseButtons.Left));
                 Assert.True(PROJECT.Elements.ContainsKey("V2"));
                 Assert.Equal(FilterState.Positive, used.state);
                 Assert.Equal(added, elements.SelectedRows[0].Index);
+                Assert.Equal(start, CurrentIndex(form, chronology));
                 // Restoring an entry keeps the project's name.
                 Assert.Equal("i3hist", form.Project.Name);
 
@@ -61,6 +65,15 @@
                 // back to the three sample elements.
                 Invoke(form, "outputW_CellDoubleClick", output, new DataGridViewCellEventArgs(0, start - 1));
                 Assert.Equal(3, PROJECT.Elements.Count);
+                Assert.False(PROJECT.Elements.ContainsKey("V2"));
+                Assert.Equal(FilterState.No, used.state);
+                Assert.Equal(start - 1, CurrentIndex(form, chronology));
+                // A jump adds no entry, so a redo after it still leads to the add.
+                Assert.Equal(start + 1, chronology.Count);
+                Invoke(form, "redo_MouseDown", form, Click(MouseButtons.Left));
+                Assert.Equal(start, CurrentIndex(form, chronology));
+                Assert.True(PROJECT.Elements.ContainsKey("V2"));
+                Assert.Equal(FilterState.Positive, used.state);
             }
             finally
             {
@@ -87,6 +100,8 @@
                 Invoke(form, "button_addElement_Click", form, EventArgs.Empty);
                 Assert.Equal(count, chronology.Count);
                 Assert.False(PROJECT.Elements.ContainsKey("V2"));
+                // The refused edit leaves the current entry where the undo put it.
+                Assert.Equal(count - 2, CurrentIndex(form, chronology));
 
                 // Answering Yes drops the newer entry and appends the new edit. The count stays
                 // the same, and the current entry is the last one.
@@ -100,6 +115,44 @@
             {
                 Finish(form);
                 DeleteProjects("i3drop");
+            }
+        }
+
+        [Fact]
+        public void SeveralUndosAndRedosWalkTheHistoryOneEntryAtATime()
+        {
+            FormBoard form = StartWith("i3steps", SampleText);
+            var chronology = Get<List<Chron>>(form, "chronology");
+            try
+            {
+                int start = chronology.Count;
+                // Two adds make two entries; the second is the current one.
+                Invoke(form, "button_addElement_Click", form, EventArgs.Empty);
+                Invoke(form, "button_addElement_Click", form, EventArgs.Empty);
+                Assert.Equal(start + 2, chronology.Count);
+                Assert.Equal(start + 1, CurrentIndex(form, chronology));
+                Assert.Equal(5, PROJECT.Elements.Count);
+
+                // Each undo steps back one entry and takes away one element.
+                Invoke(form, "undo_MouseDown", form, Click(MouseButtons.Left));
+                Assert.Equal(start, CurrentIndex(form, chronology));
+                Assert.Equal(4, PROJECT.Elements.Count);
+                Assert.True(PROJECT.Elements.ContainsKey("V2"));
+                Invoke(form, "undo_MouseDown", form, Click(MouseButtons.Left));
+                Assert.Equal(start - 1, CurrentIndex(form, chronology));
+                Assert.Equal(3, PROJECT.Elements.Count);
+
+                // Two redos bring both elements back; undo and redo add no entries.
+                Invoke(form, "redo_MouseDown", form, Click(MouseButtons.Left));
+                Invoke(form, "redo_MouseDown", form, Click(MouseButtons.Left));
+                Assert.Equal(start + 1, CurrentIndex(form, chronology));
+                Assert.Equal(5, PROJECT.Elements.Count);
+                Assert.Equal(start + 2, chronology.Count);
+            }
+            finally
+            {
+                Finish(form);
+                DeleteProjects("i3steps");
             }
         }
 
@@ -199,6 +252,11 @@
                 }
             return n;
         }
+
+        /// <summary>
+        /// The position of form.CurrentChrone in the chronology list, or -1 if it is not there.
+        /// </summary>
+        static int CurrentIndex(FormBoard form, List<Chron> chronology) => chronology.IndexOf(form.CurrentChrone);
 
         // Everything the form reads back from a project survives its text (screens and tablets
         // are read by their own types; a port with a port mark needs the boards' profiles).
